Writing a segment back to its model is all or nothing today. From copies every mapped value, so a caller who only renamed a segment also puts back a stale content hash and size. It also clears the model's linked App, because instances built by To never carry one. Callers need a way to write back only the values that differ from an earlier instance of the same segment, leaving everything else on the model alone, App included, and to learn whether anything was written. From, equality, the reported differences and the wire format must stay as they are.

From is a full overwrite. It assigns ContentHash, MetaDataObject, Name, Size and AppDataSegmentBlobId from the instance without asking whether the caller ever touched them. That suits an import, where the instance is the whole truth. It suits an update badly, because there the instance is a snapshot with perhaps one value altered.

The linked App makes this worse. When src.qApp is null, From sets dst.App to null, and the comment in that branch admits the consequence: To always writes a null qApp, so running To and then From on one model clears its App. A null there can mean "no app" or "the app was not carried over", and From cannot tell the two apart.

Take a model with Name "Old", ContentHash "h1", Size 2048 and a linked App. A caller takes an instance through To and changes title to "New". Meanwhile something else moves the model to ContentHash "h2" and Size 4096. Under the present code From leaves Name "New", ContentHash "h1", Size 2048 and App null. One value was meant to change, two newer values are rolled back and the link is lost.

What resolves this is a second reference point. If the caller also supplies the instance as it stood before the changes, each member can be compared between the two, and only those that differ need to reach the model. I add FromChanges, which takes the baseline, the changed instance and the model. In the example it writes Name "New" and nothing else, so "h2", 4096 and the App all survive, and it returns true.

The ambiguity about null goes away by the same route. Two instances from To both have a null qApp, so they agree and the App is not touched. If the baseline has an app and the changed instance does not, the caller really has removed it, and the model's App is cleared. If the baseline has none and the changed instance has one, the App is built just as From builds it.

I considered making From itself skip the App when qApp is null. That would quietly take away the only way to unlink an app through From, and code that relies on the clearing would break with no compile error. It would also do nothing for the stale hash and size. From therefore keeps its full-overwrite meaning, and the partial write gets its own name so that each call site says which one it wants.

Another route is to have To remember its own snapshot inside the instance. That looks convenient, but an instance that has been serialized and read back would have lost the snapshot unless it went on the wire, and the wire format must not change. An explicit baseline works equally well when the changed instance arrives from a remote caller and the earlier one was kept locally.

Driving the write from the result of GetDiff is tempting too, since it already finds differing members. But its entries are keyed by strings such as "qApp.qID" and hold wrapped values, so I would have to read them back by name and cast them. When only one side has an app it records just the "qApp.IsNull" presence, without the app itself. Comparing the members directly is shorter and the compiler checks it.

The comparison has to match the notion of sameness the class already has. For strings, the static string.Equals treats null as equal only to null and otherwise compares ordinally, which is what the null-checked expressions in Equals do for title and qMetaDataObject. For the app, Equals looks at qID alone. Since that rule would now also decide whether a model is written, I do not want a further copy of it, so it moves into a small HasSameApp helper.

Equals then calls HasSameApp in place of its inline expression, with the same result in all four null combinations. In GetDiff, the branch that records "qApp.qID" can use the negated helper. That branch must still run only when both sides have an app, and it does: the branch before it handles the case where exactly one is null, and two nulls make the helper return true. The entries and their keys are unchanged.

Judging the app by qID has a cost that I state in the documentation. If a caller keeps the same qID but alters some other member of the EngineApp, FromChanges sees no change and leaves the App as it is. That is consistent with Equals, which calls such instances equal, and From remains available to anyone who wants the App rebuilt regardless. A deeper comparison would need knowledge of EngineApp that does not belong here.

The App rebuilding moves into a WriteApp helper shared by both methods. I keep its order exactly: the new App is assigned to the model first and then filled through EngineApp.From. So From behaves as before even if that call fails halfway or the App setter does something of its own. SerializationContext is not written by From, and FromChanges leaves it alone as well, so the comments on that field and on qApp need to cover the new method.

Some limits are deliberate. FromChanges does not check the model's current value against the baseline, so if both sides changed the title, the changed instance wins. It null-checks none of its three arguments, just as From checks neither of its two. Existing code should not notice any of this: the app bundle only holds a list of these instances, and a new static method adds nothing to the data contract.

Tests should pin the example above, including the surviving App reference and the unchanged Size of 4096. They should check that two equal instances write nothing and return false, and that each member, changed alone, reaches the model and returns true. For the app I want four cases: added, removed, swapped for another qID, and same qID with another member altered, the last leaving the model's App object in place. One further test should confirm that From with a null qApp still clears the App.

@@ -2,8 +2,10 @@
  * Maps an app data segment between the backend AppDataSegment model and a data-contract form whose
  * wire names match the property names. To builds a new instance from a model, and From writes an
  * instance onto an existing model, rebuilding the linked App through EngineApp.From when one is
- * present. Equals, GetHashCode and GetDiff all judge the linked app by its qID alone, so two
- * instances whose EngineApp objects differ only in other members count as equal.
+ * present. FromChanges writes only the members that differ from an earlier instance and leaves the
+ * rest of the model as it is. Equals, GetHashCode, GetDiff and FromChanges all judge the linked app
+ * by its qID alone, so two instances whose EngineApp objects differ only in other members count as
+ * equal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Kept off the wire twice over: [NonSerialized] covers field-based serializers, and the
         /// data contract serializer skips it because it has no [DataMember]. To copies it from the
-        /// model, From does not write it back, and Equals, GetHashCode and GetDiff ignore it.
+        /// model, neither From nor FromChanges writes it back, and Equals, GetHashCode and GetDiff
+        /// ignore it.
         /// </summary>
         [NonSerialized]
         private SerializationContextFlags _serializationContext;
@@ -45,7 +48,8 @@
         public string title { get; set; }
 
         /// <summary>
-        /// Only From reads this, to rebuild the model's App; To never fills it.
+        /// From and FromChanges use this to rebuild the model's App; To never fills it. A null
+        /// makes From clear the App, while FromChanges clears it only if the baseline had an app.
         /// </summary>
         [DataMember(Name = "qApp")]
         public EngineApp qApp { get; set; }
@@ -95,20 +99,88 @@
             dst.ContentHash = src.qContentHash;
             dst.MetaDataObject = src.qMetaDataObject;
             dst.Name = src.title;
-            if (src.qApp != null) {
-                // A fresh App is made on each call, so any App that dst already referenced is
-                // dropped rather than updated in place.
-                dst.App = new App();
-                Garvovex.Backend.SDK.Model.EngineApp.From(src.qApp, dst.App);
-            }
-            else
-            {
-                // Because To always writes a null qApp, running To and then From on the same model
-                // clears that model's App.
-                dst.App = null;
-            }
+            // Because To always writes a null qApp, running To and then From on the same model
+            // clears that model's App; FromChanges avoids this.
+            WriteApp(src.qApp, dst);
             dst.Size = src.qSize;
             dst.AppDataSegmentBlobId = src.qAppDataSegmentBlobId;
+        }
+
+        //
+        // Copies only changed DTO values to model object
+        //
+
+        /// <summary>
+        /// Writes to dst only the members of src that differ from baseline, an earlier instance of
+        /// the same segment, and returns whether anything was written. The current values of dst are
+        /// not compared, so a changed member overwrites whatever dst holds. The app counts as
+        /// changed only when its qID differs or when just one side has an app.
+        /// </summary>
+        public static bool FromChanges(EngineExportAppDataSegment baseline, EngineExportAppDataSegment src, AppDataSegment dst)
+        {
+            bool changed = false;
+            if (!baseline.qID.Equals(src.qID))
+            {
+                dst.ID = src.qID;
+                changed = true;
+            }
+            if (!string.Equals(baseline.qEngineObjectID, src.qEngineObjectID))
+            {
+                dst.EngineObjectId = src.qEngineObjectID;
+                changed = true;
+            }
+            if (!string.Equals(baseline.qContentHash, src.qContentHash))
+            {
+                dst.ContentHash = src.qContentHash;
+                changed = true;
+            }
+            if (!string.Equals(baseline.qMetaDataObject, src.qMetaDataObject))
+            {
+                dst.MetaDataObject = src.qMetaDataObject;
+                changed = true;
+            }
+            if (!string.Equals(baseline.title, src.title))
+            {
+                dst.Name = src.title;
+                changed = true;
+            }
+            if (!HasSameApp(baseline, src))
+            {
+                WriteApp(src.qApp, dst);
+                changed = true;
+            }
+            if (!baseline.qSize.Equals(src.qSize))
+            {
+                dst.Size = src.qSize;
+                changed = true;
+            }
+            if (!string.Equals(baseline.qAppDataSegmentBlobId, src.qAppDataSegmentBlobId))
+            {
+                dst.AppDataSegmentBlobId = src.qAppDataSegmentBlobId;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static void WriteApp(EngineApp src, AppDataSegment dst)
+        {
+            if (src == null)
+            {
+                dst.App = null;
+                return;
+            }
+            // A fresh App is made on each call, so any App that dst already referenced is
+            // dropped rather than updated in place.
+            dst.App = new App();
+            EngineApp.From(src, dst.App);
+        }
+
+        //
+        // Checks if both objects link the same app, judged by qID alone, or both link none
+        //
+        private static bool HasSameApp(EngineExportAppDataSegment x1, EngineExportAppDataSegment x2)
+        {
+            return x1.qApp == null ? x2.qApp == null : x2.qApp != null && x1.qApp.qID.Equals(x2.qApp.qID);
         }
 
         //
@@ -143,7 +215,7 @@
                    && (this.qContentHash == null ? val.qContentHash == null : this.qContentHash.Equals(val.qContentHash))
                    && (this.qMetaDataObject == null ? val.qMetaDataObject == null : this.qMetaDataObject.Equals(val.qMetaDataObject))
                    && (this.title == null ? val.title == null : this.title.Equals(val.title))
-                   && (this.qApp == null ? val.qApp == null : val.qApp != null && this.qApp.qID.Equals(val.qApp.qID))
+                   && HasSameApp(this, val)
                    && this.qSize.Equals(val.qSize)
                    && (this.qAppDataSegmentBlobId == null ? val.qAppDataSegmentBlobId == null : this.qAppDataSegmentBlobId.Equals(val.qAppDataSegmentBlobId))
             ;
@@ -224,7 +296,7 @@
                 // x2.qApp set gives (true, false), and no qApp.qID entry is added.
                 diff.Add(propertyNamePath + "qApp.IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(x1.qApp == null, x2.qApp == null));
             }
-            else if (x1.qApp != null && x2.qApp != null && !x1.qApp.qID.Equals(x2.qApp.qID))
+            else if (!HasSameApp(x1, x2))
             {
                 // Reached only when both sides have an app; their other members are not compared.
                 diff.Add(propertyNamePath + "qApp.qID", new Garvovex.Sense.Common.Types.PropertyValues<System.Guid>(x1.qApp.qID, x2.qApp.qID));
